When the electricity effect gets a null path, or its path has no point at the current target, it throws an anonymous exception every frame it runs. It should report the problem clearly, naming the object, and switch itself off, so bad paths are easy to trace.

The per-frame code reads path[currentPathIndex] without checking that such a point exists. Init stores whatever list it receives, by reference, so a null goes straight in and the list can also be emptied or shortened afterwards. In each case the indexer throws before the object moves, and because nothing changes state, the same exception comes back on every active frame. Neither exception says which object is affected or how many points it had.

I want two checks because the two faults become certain at different moments. A null is wrong as soon as Init is called, and logging there points at the caller. An empty list is not necessarily wrong at that moment: since the reference is kept, the caller can still fill it before the first frame that uses it, and rejecting it in Init would break that. So the count is checked right where the point is read, which also covers a list that shrinks later.

With an empty list and index 0, the present lines throw ArgumentOutOfRangeException each frame; the new ones log that target point 0 is missing and the path has 0 points, then turn the effect off. With index 3 and a list cut to 2 points, the message gives 3 and 2. A list of 2 points with index 1 passes the check and moves as it does today. I log an error instead of throwing from Init, so a caller's remaining setup still runs.

Switching off through SetActive(false) is what prevents the repetition. WaterpumpChallenge also calls SetActive itself, so the effect can be turned on again; putting the index back to 0 lets it aim for the first point then, or report again if the list is still empty. After a null, initialized becomes false, so an older path is not resumed, and the header comment has to say that a path is required. A test should pin down a single error per activation for an empty list, and that a list filled after Init but before the first frame still works.

@@ -3,7 +3,7 @@
  * backward. On reaching a point it advances currentPathIndex with ExtensionMethods.IncrementCycle.
  * When the new target is path[0] going forward, or the last point in reverse, Paus hides the
  * feedback, jumps the object to that point and shows it again. Update does nothing until Init has
- * run and the effect is active.
+ * run with a path and the effect is active.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +45,16 @@
             return;
         }
 
+        // The caller can empty or shorten the list after Init, which leaves no point to move to.
+        if (currentPathIndex >= path.Count)
+        {
+            Debug.LogError("VFX_Electricity on '" + name + "' switched off: target point " + currentPathIndex
+                + " is missing, path has " + path.Count + " points.", this);
+            currentPathIndex = 0;
+            SetActive(false);
+            return;
+        }
+
         Vector3 targetEndPosition = path[currentPathIndex];
         transform.position = Vector3.MoveTowards(transform.position, targetEndPosition, movementSpeed * Time.deltaTime);
 
@@ -81,6 +91,14 @@
 
     public void Init(List<Vector3> path)
     {
+        if (path == null)
+        {
+            Debug.LogError("VFX_Electricity on '" + name + "' switched off: Init was given a null path.", this);
+            initialized = false;
+            SetActive(false);
+            return;
+        }
+
         // The caller's list is kept by reference, not copied, so later changes to it affect the
         // path.
         this.path = path;
